Only the tile that was clicked updates its tick mark in the equipment sale grid. All tiles share one RoleAndEquipData, and Select decides how selectedList changes. If Select also adds or drops other items, for example by swapping out an earlier pick or enforcing a limit, the other tiles keep showing a stale tick. The grid then no longer matches what will actually be sold. After any click, every live tile backed by the same data should show exactly what selectedList holds. The grid owner should also have a way to ask a tile to re-read its selection state.

Today the tick mark is set in two places, and both use the same expression: whether `roleAndEquipData.selectedList.IndexOf(equipInfo)` is at least zero. `SetEquipData` sets it when an item is assigned. `onEquipClick` sets it after calling `roleAndEquipData.Select(equipInfo)` and `commit()`. The comment above the click handler says that Select decides how selectedList changes. The header says all tiles share the RoleAndEquipData taken from the system's data. Those two facts together are the problem. A click can change the list in ways that touch other items, but only the clicked tile re-reads it.

Take two tiles, A and B, for items a and b, where a is already in selectedList. If Select treats the list as a single choice, or as capped, then clicking B can remove a and add b. Under the present lines, B's `img_selected` turns on, but A's stays on, because nothing tells A to look again. Only a rebuild of the grid through `SetEquipData` would correct A. Under the new lines, the click makes every live tile that shares the same RoleAndEquipData re-read the list. A's tick turns off and B's turns on. In the plain toggle case, where Select only flips b, the result is the same as today: B flips and A is re-read but stays as it was.

The tiles know nothing about each other. The grid owner instantiates them and keeps them in its own list of SaleEquipItemMeditor, but a tile has no reference back to that owner. I could rely on the owner to refresh all tiles after each click, but the click is handled inside the tile, so the owner would need a callback it does not have. The least invasive option is for the class to keep a static list of its live instances. After a click, a tile walks that list and refreshes the siblings whose `roleAndEquipData` is the very same object. Comparing by reference keeps grids built on different system data from touching each other.

Keeping that list honest is the delicate part. A tile joins the list in `DoInit`, right after it takes its data and registers its click. It joins again in `DoStart` if it is missing, because a stopped and restarted tile must come back. A small helper checks `Contains` first, so a tile never appears twice. `DoStop` removes the tile. Tiles can also be destroyed without going through `DoStop`, for instance when the grid clears its content. So the refresh loop walks backwards and drops any entry that compares equal to null under Unity's destroyed-object check. I prefer that to overriding a Unity lifecycle method that the base mediator may already define.

The shared re-read becomes a public method that sets the tick from selectedList. `SetEquipData` now uses it instead of repeating the expression. The owner can also call it after changing the selection in bulk, which is useful even without the click path. The method must cope with a tile that has been started but not yet given an item, because a sibling's click may reach it first. `UpdateUI` already guards the same way, for language changes that arrive before data. In that case the method hides the tick and returns.

The clicked tile itself should always be refreshed, even if it somehow is not in the list. So the click refreshes the tile directly and the loop skips `this`. For the normal case the order of work stays as the comment describes: Select, then commit, then the ticks are read. Only the number of tiles read changes. I reword that comment and the header to say the ticks of all sharing tiles are re-read, since the header's claim that both places set the tick themselves stops being exactly true.

One edge case is an item that appears in two tiles. `IndexOf` uses the item's equality, so both tiles show the same state, which is correct and matches what each would show on its own. Another is a null item passed to `SetEquipData`. That already throws when it reaches `equipInfo.config`. The new refresh hides the tick first, but the call still throws at the same line, so the behaviour stays as it is.

The caller's use stays the same. The grid instantiates the prefab, gets the component and calls `SetEquipData` with each item. None of that changes shape. The static list needs `System.Collections.Generic`, which the file does not yet import, so that using is added. No stored format or message changes; `commit()` is still called once per click, as before.

A test should build two tiles on one RoleAndEquipData whose Select replaces the previous choice. It should click the first tile, then the second, and check that only the second shows a tick. A second case should destroy one tile and then click another, checking that no exception occurs and the destroyed entry is dropped. A third should give two tiles different RoleAndEquipData instances and check that clicking one leaves the other untouched. A last check should call `DoStop` and then `DoStart` and confirm that the tile is refreshed again and appears only once in the list.

Cost is not a concern. The loop touches one small tile per entry and runs only on a click. The list holds the tiles of grids that are currently alive, plus any destroyed ones a click has not yet dropped, so a linear `Contains` when a tile starts is fine.

@@ -1,8 +1,10 @@
 /*
  * Draws one equipment tile in a selection grid and toggles its selection on click. All tiles share
- * the RoleAndEquipData taken from the system's data. Both SetEquipData and the click handler set
- * the tick mark from whether this item is in its selectedList.
+ * the RoleAndEquipData taken from the system's data. The tick mark always shows whether this item is
+ * in its selectedList: after a click, every live tile sharing the same RoleAndEquipData re-reads the
+ * list, so tiles whose items Select added or dropped as a side effect stay in step with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,27 +21,33 @@
     private ItemInfo equipInfo;
     private RoleAndEquipData roleAndEquipData;
 
+    // Every started tile, so a click can refresh the ticks of its siblings as well.
+    private static readonly List<SaleEquipItemMeditor> liveItems = new List<SaleEquipItemMeditor>();
+
     public override RSG.IPromise DoInit()
     {
         roleAndEquipData = (RoleAndEquipData) system.systemData;
         app.touchSystem.Regist(btnEquip, onEquipClick);
+        TrackTile();
         return base.DoInit();
     }
 
     public override RSG.IPromise DoStart()
     {
+        TrackTile();
         return base.DoStart();
     }
 
     public override RSG.IPromise DoStop()
     {
+        liveItems.Remove(this);
         return base.DoStop();
     }
 
     public void SetEquipData(ItemInfo eInfo)
     {
         equipInfo = eInfo;
-        img_selected.gameObject.SetActive(roleAndEquipData.selectedList.IndexOf(equipInfo) >= 0);
+        RefreshSelected();
         Icon.sprite = app.assetSystem.LoadItemIconAsset(equipInfo.config.Icon);
         Icon.SetNativeSize();
         img_bg.sprite=app.assetSystem.LoadItemQualityBgAsset(equipInfo.quality);
@@ -79,11 +87,51 @@
             return;
         }
 
-        // Select decides how selectedList changes, and commit runs before the tick is re-read from
-        // the list.
+        // Select decides how selectedList changes, and commit runs before the ticks of this tile and
+        // of every tile sharing the same data are re-read from the list.
         roleAndEquipData.Select(equipInfo);
         roleAndEquipData.commit();
+        RefreshSelected();
+        RefreshSharedTiles();
+    }
+
+    public void RefreshSelected()
+    {
+        // A tile can be refreshed by a sibling before it has been given an item.
+        if (equipInfo == null)
+        {
+            img_selected.gameObject.SetActive(false);
+            return;
+        }
+
         img_selected.gameObject.SetActive(roleAndEquipData.selectedList.IndexOf(equipInfo) >= 0);
+    }
+
+    private void TrackTile()
+    {
+        if (!liveItems.Contains(this))
+        {
+            liveItems.Add(this);
+        }
+    }
+
+    private void RefreshSharedTiles()
+    {
+        // Walk backwards so destroyed tiles can be dropped while iterating.
+        for (int i = liveItems.Count - 1; i >= 0; i--)
+        {
+            var tile = liveItems[i];
+            if (tile == null)
+            {
+                liveItems.RemoveAt(i);
+                continue;
+            }
+
+            if (tile != this && tile.roleAndEquipData == roleAndEquipData)
+            {
+                tile.RefreshSelected();
+            }
+        }
     }
 
     public override void OnLanguageChange (object[] obj) {
